When a Vine request fails, users often get a meaningless message. If the service returns an empty body or an HTML error page for registration or a profile lookup, the app fails with a null reference or a JSON parser error. A failure with no error text gives a blank or generic exception. Connecting Facebook with a bad or expired token shows only the HTTP status, not Facebook's explanation. A Graph reply without an id passes an empty Facebook id on to the profile update. Every failure should say what went wrong, using the HTTP status when the server gives no reason.

Today `RegisterUser`, `RegisterWithTwitter` and `GetUserProfile` all work the same way. They read the body as a string, hand it to `JsonConvert.DeserializeObjectAsync`, and branch on `dec.success`. This is deliberate, since the comment says the success flag decides the outcome rather than the HTTP status. But the code assumes the body is always a well-formed Vine envelope, and the HTTP layer does not promise that.

There are three weak spots. An empty or whitespace body deserializes to null, so `dec.success` throws a NullReferenceException. A body that is not JSON, such as an HTML gateway page, throws a Json.NET reader exception. Its message talks about unexpected characters at some position, which means nothing to a user. A proper envelope with `success` false and a null or empty `error` reaches `throw new Exception(dec.error)`. That gives either the framework's generic "Exception of type..." text or an empty message.

The Facebook path has its own version of the problem. `GetFacebookId` uses `GetStringAsync`, which throws on any non-success status before the body is read. The Graph API puts its explanation in exactly that body, under an error object with a message. `ConnectFacebook` therefore shows a bare status-code sentence in its "Facebook Error" box. When the reply is successful but has no "id", the method returns null on purpose. `ConnectFacebook` then passes that null to `UpdateUserProfile` as `facebookId` and, if the update goes through, raises `FinishedFbookAuth` as if the connection worked.

For the three Vine calls I want one place that turns an HTTP response into a deserialized envelope or a readable exception. I plan a small private generic reader. It reads the body, deserializes it, and treats a JsonException the same as a null result. Either way it throws an Exception naming the HTTP status code and reason phrase. I leave T unconstrained and compare against null. For reference types that works as expected. For value types the comparison is simply false. That way I make no assumption about what `UserAuthenticationResponse` and `UserResponse` are beyond what the file already relies on.

I considered a shared helper that also checks `success` and returns `data`. That needs a common base type or interface for the two response classes, and nothing here shows one exists. So each method keeps its own `if (dec.success)` branch, and only the failure message goes through a second helper. That helper returns the server's error text when there is some. Otherwise it returns a sentence that includes the status. A third tiny helper formats the status as the numeric code plus reason phrase, so all three messages look alike.

This keeps the existing contract intact. Successful responses return `dec.data` exactly as before, and the analytics events still fire only on success, in the same place. A failure whose `error` text is non-empty throws with the same message as today. Only the cases that produced a null reference, a parser message, or an empty or generic message change. `GetUserProfile` still throws "Unauthenticated user." before any request is made, and its path logic is untouched.

Here is an example. Say `GetUserProfile("123")` gets a 503 with an empty body. Today that is a NullReferenceException with the usual "Object reference not set to an instance of an object." With the new reader it becomes "The server returned an unreadable response (503 Service Unavailable)." Now say `RegisterUser` gets a 400 with a body of `{"success":false,"error":""}`. Today it throws an Exception with an empty message. With the new lines the message reads "The server reported a failure without a message (400 Bad Request)." If the same body carries `"error":"That username is taken"`, the message is that text, as it is now.

For Facebook I switch from `GetStringAsync` to `GetAsync` and read the body whatever the status. I keep the response object outside the `using`. Its `StatusCode` and `ReasonPhrase` are still readable after the client is disposed, so the same status formatter can be used afterwards. The JSON is parsed in a try block. A body that is not JSON, or is not an object, throws a Json.NET exception derived from JsonException. I catch that and rethrow a readable "Facebook returned an unreadable response" message with the status. I only need a catch here, and there is no await inside it, so this also works under older compilers.

If the parsed object has a non-empty "id", I return it regardless of the status, which matches what a successful call does today. If there is no id, I look for an "error" token. When it is a JObject, I take its "message". The explicit string conversion on a missing token yields null, so a malformed error object falls through cleanly to the generic text. If there is no usable message, the exception says Facebook did not return an account id, with the status. With an expired token, Graph answers 400 with an error message. Today the user sees a generic status sentence. With the new lines they see Facebook's own message in the "Facebook Error" box.

Throwing instead of returning null is a behaviour change a caller will notice. For `ConnectFacebook` it is clearly right. The exception lands in its catch, the message box explains the problem, `finally` still closes the busy indicator, and `FinishedFbookAuth` is no longer raised after a failed lookup. Elsewhere in the client, `GetFacebookId` is awaited directly as the `facebookId` argument of a profile update. That call site will now get an exception where it used to get null. It is probably wrapped in similar error handling, but that still has to be checked. Sending a null Facebook id to the server was never meaningful, so surfacing it is the intent.

I also need to fix comments that would become false. The note at the top of `RegisterUser` says failure throws with the server's error text. It should now also mention the status fallback. `RegisterWithTwitter` says it follows the same flow, and that stays true since it uses the same helpers. The comment in `GetUserProfile` about the success flag stays accurate, and it moves down beside the branch. The `GetFacebookId` comment claiming GetStringAsync throws on non-success goes. So does the one saying null is returned when "id" is missing.

Nothing sent to any server changes. The form fields, paths, query string and locale stay as they are. `ResetPassword` and `SendReset` are untouched. They go through `EasyGetPostOrDelete`, which lives elsewhere and is outside this problem.

For tests, the reader and message helpers can be fed hand-built HttpResponseMessage objects, giving each a status and StringContent. Tests should cover an empty body, an HTML body, a JSON array, an envelope with an empty error, an envelope with real error text, and a successful envelope. They should assert the exact message or returned object for each. For Facebook, the cases are a 400 body with an error message, a 200 body without an id, a non-JSON body, and a 200 body with an id that must come back unchanged.

@@ -22,7 +22,8 @@
         public async Task<UserData> RegisterUser(string username, string password, string email, string phone = null)
         {
             // The body is parsed whatever the HTTP status. The success flag decides the outcome.
-            // Failure throws with the server's error text, and analytics fire only on success.
+            // Failure throws with the server's error text, or with the HTTP status when the server
+            // gives none or the body is not a Vine response. Analytics fire only on success.
             using (var client = CreateHttpClient())
             {
                 var data = new Dictionary<string, string>
@@ -37,14 +38,13 @@
                 if (!string.IsNullOrEmpty(phone))
                     data.Add("phoneNumber", phone);
                 var resp = await client.PostAsync(USERS_BASE_PATH, new FormUrlEncodedContent(data));
-                var str = await resp.Content.ReadAsStringAsync();
-                var dec = await JsonConvert.DeserializeObjectAsync<UserAuthenticationResponse>(str);
+                var dec = await ReadVineResponse<UserAuthenticationResponse>(resp);
                 if (dec.success)
                 {
                     GoogleAnalytics.EasyTracker.GetTracker().SendEvent("User", "New", "Email", 0);
                     return dec.data;
                 }
-                else throw new Exception(dec.error);
+                else throw new Exception(DescribeFailure(dec.error, resp));
             }
         }
 
@@ -76,14 +76,13 @@
                 if (!string.IsNullOrEmpty(phone))
                     data.Add("phoneNumber", phone);
                 var resp = await client.PostAsync(USERS_BASE_PATH, new FormUrlEncodedContent(data));
-                var str = await resp.Content.ReadAsStringAsync();
-                var dec = await JsonConvert.DeserializeObjectAsync<UserAuthenticationResponse>(str);
+                var dec = await ReadVineResponse<UserAuthenticationResponse>(resp);
                 if (dec.success)
                 {
                     GoogleAnalytics.EasyTracker.GetTracker().SendEvent("User", "New", "Twitter", 0);
                     return dec.data;
                 }
-                else throw new Exception(dec.error);
+                else throw new Exception(DescribeFailure(dec.error, resp));
             }
         }
 
@@ -144,15 +143,14 @@
             using (var client = CreateHttpClient())
             {
                 var resp = await client.GetAsync(path);
-                var str = await resp.Content.ReadAsStringAsync();
+                var dec = await ReadVineResponse<UserResponse>(resp);
                 // The success flag, not the HTTP status, decides between returning data and
                 // throwing.
-                var dec = await JsonConvert.DeserializeObjectAsync<UserResponse>(str);
                 if (dec.success)
                 {
                     return dec.data;
                 }
-                else throw new Exception(dec.error);
+                else throw new Exception(DescribeFailure(dec.error, resp));
             }
         }
 
@@ -192,15 +190,77 @@
             string fbUrl =
                 "https://graph.facebook.com/me?sdk=ios&migration_bundle=fbsdk%3A20131010&format=json&access_token=" +
                 token;
+            HttpResponseMessage resp;
             // A plain HttpClient, so none of CreateHttpClient's settings reach the Graph request.
-            // GetStringAsync throws on a non-success status.
+            // The body is read whatever the status, since the Graph API explains failures in it.
             using (var client = new HttpClient())
             {
-                json = await client.GetStringAsync(fbUrl);
-            }
-            var obj = Newtonsoft.Json.Linq.JObject.Parse(json);
-            // Returns null when the response has no "id" field.
-            return (string)obj["id"];
+                resp = await client.GetAsync(fbUrl);
+                json = await resp.Content.ReadAsStringAsync();
+            }
+            Newtonsoft.Json.Linq.JObject obj;
+            try
+            {
+                obj = Newtonsoft.Json.Linq.JObject.Parse(json);
+            }
+            catch (JsonException)
+            {
+                throw new Exception("Facebook returned an unreadable response (" + DescribeStatus(resp) + ").");
+            }
+            var id = (string)obj["id"];
+            if (string.IsNullOrEmpty(id))
+            {
+                // Graph failures carry their explanation in error.message.
+                var error = obj["error"] as Newtonsoft.Json.Linq.JObject;
+                var message = error != null ? (string)error["message"] : null;
+                if (!string.IsNullOrEmpty(message))
+                    throw new Exception(message);
+                throw new Exception("Facebook did not return an account id (" + DescribeStatus(resp) + ").");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads and deserializes a Vine response body, whatever its HTTP status.
+        /// </summary>
+        /// <param name="resp">The HTTP response to read.</param>
+        private static async Task<T> ReadVineResponse<T>(HttpResponseMessage resp)
+        {
+            var str = await resp.Content.ReadAsStringAsync();
+            T dec;
+            try
+            {
+                dec = await JsonConvert.DeserializeObjectAsync<T>(str);
+            }
+            catch (JsonException)
+            {
+                dec = default(T);
+            }
+            // An empty body, or one that is not JSON (an HTML error page, say), leaves nothing to
+            // inspect, so the HTTP status is reported instead.
+            if (dec == null)
+                throw new Exception("The server returned an unreadable response (" + DescribeStatus(resp) + ").");
+            return dec;
+        }
+
+        /// <summary>
+        /// Picks the message for a failed Vine response.
+        /// </summary>
+        /// <param name="error">The error text the server sent, if any.</param>
+        /// <param name="resp">The HTTP response the error came with.</param>
+        private static string DescribeFailure(string error, HttpResponseMessage resp)
+        {
+            if (!string.IsNullOrEmpty(error))
+                return error;
+            return "The server reported a failure without a message (" + DescribeStatus(resp) + ").";
+        }
+
+        /// <summary>
+        /// Formats the HTTP status of a response, e.g. "503 Service Unavailable".
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage resp)
+        {
+            return (int)resp.StatusCode + " " + resp.ReasonPhrase;
         }
     }
 }
